Several branches of this closure spell out the same parameter term (name, direction items, C# type) in full, each with its own copy. The two custom-marshaller builders, one for return values and one for ordinary parameters, likewise each carry their own copy of choosing the marshal key and queueing the warning. A fix to one copy can easily miss the others, and the copies already use separate branch labels for the same choice. Please have each of these written once, with every parameter description still producing exactly the terms, warnings and evaluation order it produces today.

Four branches of ifmethod, 1424, 1422, 1412 and 1398, have the same body. Each applies PercentComParameter to a list made of NameAtom, the items of SInOut spliced in with appendFunc, and the result of GetCsType on Type. Nothing differs between them, not even the layout. The label says which kind of type led there, but the term that comes out is the same expression in all four.

The second repetition sits in DefineNegatedTest and BuildOrTest. Both begin by defining DescMarshal from a comparison of Type with CustomByRefName, force that definition, and then call AddPreStats on StatementsControlVar with a PrintWarning built from LogComCustomMarshalKey and CustomMarshalName. Only after that do they part ways: one returns a PercentComParameterReturn term, the other a PercentComParameter term.

Comments aside, the only textual difference in that shared opening is the label pair. DefineNegatedTest uses 1436 and 1435, BuildOrTest uses 1414 and 1413. Those labels resolve to the same atoms: 1435 and 1413 both give MarshalTypeKey, 1436 and 1414 both give MarshalTypeRefName. The comment at 1413 admits as much when it says the values are chosen the same way as 1435 and 1436. So this is one decision that has been given two names.

The need is about keeping these in step. If the plain typed term ever gains an item, someone has to find four identical blocks scattered through a long switch, and missing one means that, say, date parameters quietly differ from pointer parameters. If the marshal key rule or the warning changes, a return value and an ordinary parameter with the same custom marshaller can drift apart. Nothing in the code would point that out.

I want two private helpers. BuildTypedParameter returns the name, direction and type term, and the four branches assign its result to retvalue. PrepareCustomMarshal defines DescMarshal and queues the warning, and both custom-marshaller builders call it before they build their return term. The decision tree keeps its shape, and each branch still has its own label, so the pairs that name 1424, 1422, 1412 and 1398 need no renumbering.

I consider folding the four labels into one instead. That would make the label pairs in the tree point at a common number, but it also loses the correspondence between a label and the type test that leads to it, and the comments lean on that correspondence. Stacking the four case labels over one body is another option, but it would pull branches out of the places where their neighbours explain them. A method call leaves every branch where a reader expects it.

I also consider a more general helper that takes an optional trailing item, so that BuildOrTest could use it for its DescMarshal pair. The trouble is evaluation order. An argument is evaluated before the helper body starts, so the PercentEquals item would be built before GetCsType is applied to Type, whereas BuildOrTest today writes the type first and the pair after it. GetCsType is looked up in the environment and I cannot assume it is free of effects, so I leave that term written out and keep the helper to the exact shape the four branches share.

Order matters inside PrepareCustomMarshal too. DescMarshal is defined and forced first, then the warning is applied and forced, and only then does the caller build its term, which reads DescMarshal from env. The helper receives the same env object the caller holds, and defineVariable acts on that object, so the definition is there when the caller looks it up afterwards. Because the helper returns nothing, it cannot be mistaken for part of the term, and the discarded result of AddPreStats still gets its forceAllSolutions call.

Take an ordinary parameter whose Type equals DateName. Today the date branch, 1422, applies PercentComParameter to the name, whatever SInOut holds, and the GetCsType result. With the helper, 1422 hands env and globals to BuildTypedParameter, which performs the same lookups in the same sequence and returns the same term. If SInOut is an empty segment, both forms yield just the name and the type, since appendFunc adds nothing for an empty list.

Now take an ordinary parameter with Type equal to CustomByRefName and a non-empty CustomMarshalName. Today BuildOrTest compares Type with CustomByRefName, gets a true result, and goes through 1414 to MarshalTypeRefName. Afterwards the comparison is the same, but the true side is 1436, which also gives MarshalTypeRefName. With Type equal to CustomName the comparison is false, and MarshalTypeKey comes from 1435 where it used to come from 1413. The pair in the returned term is therefore unchanged in both cases, and one warning is queued each time, as before.

Once BuildOrTest goes through the shared preparation, no pair names 1413 or 1414 any more, so I drop them rather than leave two unreachable cases behind. Anything that called ifmethod directly with those numbers would land in the default arm, but the numbers are private to this closure's own decision tree, and a pair is built with this closure as its target. The program itself creates the closure with id 0 and binds it to Trans, and neither the constructor nor that use is affected.

Some comments have to follow. The one above 1435 says the values belong to DefineNegatedTest, which would be wrong once the preparation lives elsewhere, so it should name PrepareCustomMarshal. The summary of BuildOrTest mentions defining DescMarshal through 1414 and 1413, which would point at labels that no longer exist. The remark explaining why the AddPreStats result is forced belongs with the code it explains, so it moves into the helper, where it now serves both callers.

I make both helpers private. The neighbouring builder methods are public, but nothing outside the closure has a reason to build half a term or queue the warning alone, and a narrower surface makes it clear that these two exist only for the branches and builders here. They take env and globals as parameters like the other methods, which is important because the closure also has an env of its own, and the one to use is the adjoined environment passed down from the caller.

A test should pin the terms, not the structure. One pointer, one date, one dispatch with a non-empty Iid and one type that falls to the default branch should each give a parameter term with name, direction items and type. For custom marshalling, a return value and an ordinary parameter should each be run with CustomName and with CustomByRefName, checking that the key is MarshalTypeKey in the first case and MarshalTypeRefName in the second, and that exactly one warning naming the marshaller is queued per parameter.

@@ -225,7 +225,7 @@
 				case 1438:
 					retvalue = Globals.FALSE;
 					break;
-				// Values for DescMarshal in DefineNegatedTest: MarshalTypeKey when Type is not
+				// Values for DescMarshal in PrepareCustomMarshal: MarshalTypeKey when Type is not
 				// CustomByRefName, MarshalTypeRefName when it is.
 				case 1435:
 					retvalue = MarshalAtoms.MarshalTypeKey;
@@ -353,6 +353,116 @@
 					break;
 				// Pointer term: name, SInOut items and the C# type of Type.
 				case 1424:
+					retvalue = BuildTypedParameter(env, globals);
+					break;
+				// Custom marshalling for an ordinary parameter: any of the three custom names
+				// (call steps 4, 3, 2) plus a non-empty CustomMarshalName (1418) lead to
+				// BuildOrTest (1420). Every other case goes to the dispatch and object test at
+				// 1419.
+				case 1421:
+					retvalue =
+					env.lookupVariable(ComSymbols.EqualPredicate).apply(
+					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
+					((Sexp) MarshalAtoms.CustomName).cross(Compound.consFunc, Compound.nil)),
+					null, globals)
+					.flatmap(new GenericInternalFunction(this, 4, new object[]{env, globals}))
+					.flatmap(new ifinternalfunction(1418, 1417, this, env, globals))
+					.flatmap(new ifinternalfunction(1420, 1419, this, env, globals));
+					break;
+				case 1422:
+					retvalue = BuildTypedParameter(env, globals);
+					break;
+				// A dispatch or object type (call steps 1, 0) with a non-empty Iid (1410) gets the
+				// typed term at 1412; everything else goes to 1411.
+				case 1419:
+					retvalue =
+					env.lookupVariable(ComSymbols.EqualPredicate).apply(
+					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
+					((Sexp) MarshalAtoms.DispatchName).cross(Compound.consFunc, Compound.nil)),
+					null, globals)
+					.flatmap(new GenericInternalFunction(this, 1, new object[]{env, globals}))
+					.flatmap(new ifinternalfunction(1410, 1409, this, env, globals))
+					.flatmap(new ifinternalfunction(1412, 1411, this, env, globals));
+					break;
+				case 1420:
+					// All conditions held for a custom-marshalled ordinary parameter.
+					retvalue = BuildOrTest(env, globals);
+					break;
+				case 1417:
+					retvalue = Globals.FALSE;
+					break;
+				case 1418:
+					retvalue =
+					env.lookupVariable(ComSymbols.EqualPredicate).apply(
+					env.lookupVariable(ComSymbols.CustomMarshalName).cross(Compound.consFunc,
+					((Sexp) MarshalAtoms.PlaceholderEmpty).cross(Compound.consFunc, Compound.nil)),
+					null, globals)
+					.flatmap(new ifinternalfunction(1416, 1415, this, env, globals));
+					break;
+				case 1415:
+					retvalue = Globals.TRUE;
+					break;
+				case 1416:
+					retvalue = Globals.FALSE;
+					break;
+				case 1411:
+					retvalue =
+					env.lookupVariable(ComSymbols.EqualPredicate).apply(
+					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
+					((Sexp) MarshalAtoms.PtrName).cross(Compound.consFunc, Compound.nil)),
+					null, globals)
+					.flatmap(new ifinternalfunction(1406, 1405, this, env, globals));
+					break;
+				case 1412:
+					retvalue = BuildTypedParameter(env, globals);
+					break;
+				case 1409:
+					retvalue = Globals.FALSE;
+					break;
+				case 1410:
+					retvalue =
+					env.lookupVariable(ComSymbols.EqualPredicate).apply(
+					env.lookupVariable(ComSymbols.Iid).cross(Compound.consFunc,
+					((Sexp) MarshalAtoms.PlaceholderEmpty).cross(Compound.consFunc, Compound.nil)),
+					null, globals)
+					.flatmap(new ifinternalfunction(1408, 1407, this, env, globals));
+					break;
+				case 1407:
+					retvalue = Globals.TRUE;
+					break;
+				case 1408:
+					retvalue = Globals.FALSE;
+					break;
+				// A SafeArray with a non-empty VariantType goes to 1404; a SafeArray without one
+				// reaches 1403 with every other type.
+				case 1405:
+					retvalue =
+					env.lookupVariable(ComSymbols.EqualPredicate).apply(
+					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
+					((Sexp) MarshalAtoms.SafeArrayName).cross(Compound.consFunc, Compound.nil)),
+					null, globals)
+					.flatmap(new ifinternalfunction(1402, 1401, this, env, globals))
+					.flatmap(new ifinternalfunction(1404, 1403, this, env, globals));
+					break;
+				// Term with name and SInOut items only; no C# type is added here.
+				case 1406:
+					retvalue =
+					env.lookupVariable(ComSymbols.PercentComParameter).apply(
+					env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
+					env.lookupVariable(ComSymbols.SInOut).cross(Compound.appendFunc, Compound.nil)
+					),
+					null, globals);
+					break;
+				// TRUE is fed straight into the pair, so the else label 1397 is never taken and
+				// 1398, the default typed term, always runs.
+				case 1403:
+					retvalue =
+					((Sexp) Globals.TRUE)
+					.flatmap(new ifinternalfunction(1398, 1397, this, env, globals));
+					break;
+				// SafeArray term: after the C# type it adds SafeArraySubTypeKey paired with the
+				// GetCsVt result for VariantType.
+				case 1404:
 					retvalue =
 					env.lookupVariable(ComSymbols.PercentComParameter).apply(
 					env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
@@ -360,153 +470,6 @@
 					env.lookupVariable(ComSymbols.GetCsType).apply(
 					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc, Compound.nil),
 					null, globals)
-					.cross(Compound.consFunc, Compound.nil)
-					)
-					),
-					null, globals);
-					break;
-				// Custom marshalling for an ordinary parameter: any of the three custom names
-				// (call steps 4, 3, 2) plus a non-empty CustomMarshalName (1418) lead to
-				// BuildOrTest (1420). Every other case goes to the dispatch and object test at
-				// 1419.
-				case 1421:
-					retvalue =
-					env.lookupVariable(ComSymbols.EqualPredicate).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
-					((Sexp) MarshalAtoms.CustomName).cross(Compound.consFunc, Compound.nil)),
-					null, globals)
-					.flatmap(new GenericInternalFunction(this, 4, new object[]{env, globals}))
-					.flatmap(new ifinternalfunction(1418, 1417, this, env, globals))
-					.flatmap(new ifinternalfunction(1420, 1419, this, env, globals));
-					break;
-				case 1422:
-					retvalue =
-					env.lookupVariable(ComSymbols.PercentComParameter).apply(
-					env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
-					env.lookupVariable(ComSymbols.SInOut).cross(Compound.appendFunc,
-					env.lookupVariable(ComSymbols.GetCsType).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc, Compound.nil),
-					null, globals)
-					.cross(Compound.consFunc, Compound.nil)
-					)
-					),
-					null, globals);
-					break;
-				// A dispatch or object type (call steps 1, 0) with a non-empty Iid (1410) gets the
-				// typed term at 1412; everything else goes to 1411.
-				case 1419:
-					retvalue =
-					env.lookupVariable(ComSymbols.EqualPredicate).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
-					((Sexp) MarshalAtoms.DispatchName).cross(Compound.consFunc, Compound.nil)),
-					null, globals)
-					.flatmap(new GenericInternalFunction(this, 1, new object[]{env, globals}))
-					.flatmap(new ifinternalfunction(1410, 1409, this, env, globals))
-					.flatmap(new ifinternalfunction(1412, 1411, this, env, globals));
-					break;
-				case 1420:
-					// All conditions held for a custom-marshalled ordinary parameter.
-					retvalue = BuildOrTest(env, globals);
-					break;
-				case 1417:
-					retvalue = Globals.FALSE;
-					break;
-				case 1418:
-					retvalue =
-					env.lookupVariable(ComSymbols.EqualPredicate).apply(
-					env.lookupVariable(ComSymbols.CustomMarshalName).cross(Compound.consFunc,
-					((Sexp) MarshalAtoms.PlaceholderEmpty).cross(Compound.consFunc, Compound.nil)),
-					null, globals)
-					.flatmap(new ifinternalfunction(1416, 1415, this, env, globals));
-					break;
-				case 1415:
-					retvalue = Globals.TRUE;
-					break;
-				case 1416:
-					retvalue = Globals.FALSE;
-					break;
-				case 1413:
-					// Values for DescMarshal in BuildOrTest, chosen the same way as 1435 and 1436.
-					retvalue = MarshalAtoms.MarshalTypeKey;
-					break;
-				case 1414:
-					retvalue = MarshalAtoms.MarshalTypeRefName;
-					break;
-				case 1411:
-					retvalue =
-					env.lookupVariable(ComSymbols.EqualPredicate).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
-					((Sexp) MarshalAtoms.PtrName).cross(Compound.consFunc, Compound.nil)),
-					null, globals)
-					.flatmap(new ifinternalfunction(1406, 1405, this, env, globals));
-					break;
-				case 1412:
-					retvalue =
-					env.lookupVariable(ComSymbols.PercentComParameter).apply(
-					env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
-					env.lookupVariable(ComSymbols.SInOut).cross(Compound.appendFunc,
-					env.lookupVariable(ComSymbols.GetCsType).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc, Compound.nil),
-					null, globals)
-					.cross(Compound.consFunc, Compound.nil)
-					)
-					),
-					null, globals);
-					break;
-				case 1409:
-					retvalue = Globals.FALSE;
-					break;
-				case 1410:
-					retvalue =
-					env.lookupVariable(ComSymbols.EqualPredicate).apply(
-					env.lookupVariable(ComSymbols.Iid).cross(Compound.consFunc,
-					((Sexp) MarshalAtoms.PlaceholderEmpty).cross(Compound.consFunc, Compound.nil)),
-					null, globals)
-					.flatmap(new ifinternalfunction(1408, 1407, this, env, globals));
-					break;
-				case 1407:
-					retvalue = Globals.TRUE;
-					break;
-				case 1408:
-					retvalue = Globals.FALSE;
-					break;
-				// A SafeArray with a non-empty VariantType goes to 1404; a SafeArray without one
-				// reaches 1403 with every other type.
-				case 1405:
-					retvalue =
-					env.lookupVariable(ComSymbols.EqualPredicate).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
-					((Sexp) MarshalAtoms.SafeArrayName).cross(Compound.consFunc, Compound.nil)),
-					null, globals)
-					.flatmap(new ifinternalfunction(1402, 1401, this, env, globals))
-					.flatmap(new ifinternalfunction(1404, 1403, this, env, globals));
-					break;
-				// Term with name and SInOut items only; no C# type is added here.
-				case 1406:
-					retvalue =
-					env.lookupVariable(ComSymbols.PercentComParameter).apply(
-					env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
-					env.lookupVariable(ComSymbols.SInOut).cross(Compound.appendFunc, Compound.nil)
-					),
-					null, globals);
-					break;
-				// TRUE is fed straight into the pair, so the else label 1397 is never taken and
-				// 1398, the default typed term, always runs.
-				case 1403:
-					retvalue =
-					((Sexp) Globals.TRUE)
-					.flatmap(new ifinternalfunction(1398, 1397, this, env, globals));
-					break;
-				// SafeArray term: after the C# type it adds SafeArraySubTypeKey paired with the
-				// GetCsVt result for VariantType.
-				case 1404:
-					retvalue =
-					env.lookupVariable(ComSymbols.PercentComParameter).apply(
-					env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
-					env.lookupVariable(ComSymbols.SInOut).cross(Compound.appendFunc,
-					env.lookupVariable(ComSymbols.GetCsType).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc, Compound.nil),
-					null, globals)
 					.cross(Compound.consFunc,
 					env.lookupVariable(ComSymbols.PercentEquals).apply(
 					env.lookupVariable(ComSymbols.PercentId).apply(
@@ -549,17 +512,7 @@
 					retvalue = Globals.FALSE;
 					break;
 				case 1398:
-					retvalue =
-					env.lookupVariable(ComSymbols.PercentComParameter).apply(
-					env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
-					env.lookupVariable(ComSymbols.SInOut).cross(Compound.appendFunc,
-					env.lookupVariable(ComSymbols.GetCsType).apply(
-					env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc, Compound.nil),
-					null, globals)
-					.cross(Compound.consFunc, Compound.nil)
-					)
-					),
-					null, globals);
+					retvalue = BuildTypedParameter(env, globals);
 					break;
 				default: break;
 			}
@@ -670,26 +623,7 @@
 		/// </summary>
 		public Flowable DefineNegatedTest(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(ComSymbols.DescMarshal,
-			env.lookupVariable(ComSymbols.EqualPredicate).apply(
-			env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
-			((Sexp) MarshalAtoms.CustomByRefName).cross(Compound.consFunc, Compound.nil)),
-			null, globals)
-			.flatmap(new ifinternalfunction(1436, 1435, this, env, globals))
-			)).forceAllSolutions();
-
-			// Adds a PrintWarning, built from LogComCustomMarshalKey and CustomMarshalName, as an
-			// AddPreStats statement on StatementsControlVar; the result is discarded, so
-			// forceAllSolutions is what makes the call happen.
-			MUtils.theexecuting(new Compound((Sexp) ComSymbols.AddPreStats, (Compound) Compound.nil),
-			env.lookupVariable(ComSymbols.StatementsControlVar))
-			.apply(
-			env.lookupVariable(ComSymbols.PrintWarning).apply(
-			env.lookupVariable(ComSymbols.LogComCustomMarshalKey).cross(Compound.consFunc,
-			env.lookupVariable(ComSymbols.CustomMarshalName).cross(Compound.consFunc, Compound.nil)),
-			null, globals)
-			.cross(Compound.consFunc, Compound.nil),
-			null, globals).forceAllSolutions();
+			PrepareCustomMarshal(env, globals);
 
 			// Return term: the C# type of Type, followed by one PercentEquals pairing the
 			// DescMarshal key with CustomMarshalName.
@@ -778,21 +712,42 @@
 		}
 
 		/// <summary>
-		/// Ordinary-parameter counterpart of DefineNegatedTest. It defines DescMarshal through 1414
-		/// and 1413 and queues the same warning. It returns a PercentComParameter term whose items
-		/// are the name, the SInOut items, the C# type and DescMarshal paired with
-		/// CustomMarshalName.
-		/// </summary>
-		public Flowable BuildOrTest(Environment env, Globals globals)
+		/// Plain typed term for an ordinary parameter: NameAtom, the SInOut items and the C# type
+		/// of Type. Shared by every branch that adds nothing after the type.
+		/// </summary>
+		private Flowable BuildTypedParameter(Environment env, Globals globals)
+		{
+			return
+			env.lookupVariable(ComSymbols.PercentComParameter).apply(
+			env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc,
+			env.lookupVariable(ComSymbols.SInOut).cross(Compound.appendFunc,
+			env.lookupVariable(ComSymbols.GetCsType).apply(
+			env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc, Compound.nil),
+			null, globals)
+			.cross(Compound.consFunc, Compound.nil)
+			)
+			),
+			null, globals);
+		}
+
+		/// <summary>
+		/// Common first half of DefineNegatedTest and BuildOrTest: defines DescMarshal in env
+		/// through 1436 and 1435, then queues the custom-marshaller warning. It must run before
+		/// the caller builds its term, which reads DescMarshal from the same env.
+		/// </summary>
+		private void PrepareCustomMarshal(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(ComSymbols.DescMarshal,
 			env.lookupVariable(ComSymbols.EqualPredicate).apply(
 			env.lookupVariable(ComSymbols.Type).cross(Compound.consFunc,
 			((Sexp) MarshalAtoms.CustomByRefName).cross(Compound.consFunc, Compound.nil)),
 			null, globals)
-			.flatmap(new ifinternalfunction(1414, 1413, this, env, globals))
+			.flatmap(new ifinternalfunction(1436, 1435, this, env, globals))
 			)).forceAllSolutions();
 
+			// Adds a PrintWarning, built from LogComCustomMarshalKey and CustomMarshalName, as an
+			// AddPreStats statement on StatementsControlVar; the result is discarded, so
+			// forceAllSolutions is what makes the call happen.
 			MUtils.theexecuting(new Compound((Sexp) ComSymbols.AddPreStats, (Compound) Compound.nil),
 			env.lookupVariable(ComSymbols.StatementsControlVar))
 			.apply(
@@ -802,6 +757,16 @@
 			null, globals)
 			.cross(Compound.consFunc, Compound.nil),
 			null, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Ordinary-parameter counterpart of DefineNegatedTest, with the same preparation. It
+		/// returns a PercentComParameter term whose items are the name, the SInOut items, the C#
+		/// type and DescMarshal paired with CustomMarshalName.
+		/// </summary>
+		public Flowable BuildOrTest(Environment env, Globals globals)
+		{
+			PrepareCustomMarshal(env, globals);
 
 			return 
 			env.lookupVariable(ComSymbols.PercentComParameter).
